The tuning delay mode drop-down decides whether the user's choice is still unsent in three separate places: when sending, when reporting whether values differ, and when the selection changes. Each repeats the same lookup and comparison, and the regular and bold fonts are set from more than one of them. A later change to the rule could easily reach only some of them, so the bold marking, the difference check and the write could disagree. Have that rule, and the font that follows from it, stated once. Behaviour for users and for the devices that use this control must stay the same.

The control holds one small piece of state, currentDelayMode, and one small rule: the selection counts as unsent when its position maps to a device value and that value is not the cached one. Three things the drop-down does after it is filled follow from that rule. It decides whether Send writes, whether ValuesAreDifferent answers true on its own account, and whether the box is bold.

Today the rule is spelled out three times. Send calls TryGetKey on the selected index and then nests a comparison with currentDelayMode. ValuesAreDifferent does the same with two stacked if statements. The selection handler joins both tests with a logical and. The three forms agree, but a reader has to check that, because they are laid out differently each time.

The font has the same trouble on a smaller scale. The handler picks bold or regular from the rule, and Send separately assigns the regular font after a successful write. That second assignment is correct only because the cache has just been set to the chosen value, which makes the rule false. The dependency is real, but the code leaves it implicit.

So I want one private method that answers the question and hands back the value, since Send needs the value and not just the answer. TryGetUnsentDelayMode does that with an out parameter, the same shape as the TryGetKey call it wraps. ValuesAreDifferent and the font code ignore the value. I declare the out variable on its own line first, as the present methods do, rather than lean on newer syntax that the project may not be set up for.

On top of it, UpdateTuningDelayModeFont derives the style from the current state. I considered a helper that simply takes a FontStyle, which would remove the repeated font construction but keep two places deciding which style is right. Deriving the style means neither Send nor the handler has an opinion about it. The order in Send then matters: the cache has to be updated before the font is refreshed, otherwise the box would stay bold after a good write.

Read goes the other way, from device value to position, with a Contains check, an indexer lookup and an assignment in each branch. I move that into GetTuningDelayModeIndex, which returns the position or -1, so Read has a single assignment. This puts both directions of the map side by side. The explanation that an unknown value clears the selection moves there too, because that is where the -1 is now chosen.

Take a device whose map holds 3 at index 0 and 7 at index 1, with 7 cached. The user picks index 0. Under the present lines the handler gets 3 from TryGetKey, sees that it differs from 7 and sets bold. ValuesAreDifferent returns true. Send passes 3 to SetTuningDelayMode, and on a return of 0 it caches 3 and sets the regular font.

Under the new lines the handler asks for the style, TryGetUnsentDelayMode yields true with 3, and the font is bold. ValuesAreDifferent returns true without reaching the base. Send gets the same 3, makes the same call, and on 0 caches 3. The font refresh then compares 3 with 3, gets false and chooses regular. If the device returns anything but 0, the cache stays at 7 and the font is not touched, so the box stays bold and still counts as different, exactly as now.

Now let the device report 9, which has no entry. At present Read takes the else branch and sets SelectedIndex to -1. With the helper, Contains is false, -1 comes back and the assignment is the same. With nothing selected, the reverse lookup on -1 should fail, because the recorded positions come from adding items to the list. Then Send writes nothing, ValuesAreDifferent defers to the base and the font is regular, in both versions.

The order of calls needs care. Send must still run base.Send first, even when there is no delay mode to write, so the early return comes after that call. ValuesAreDifferent must consult the base only when the delay mode is not itself different; the short-circuiting or operator keeps that. The handler still raises OnValuesUpdated after the font is set, whatever the style turned out to be.

There is one theoretical difference in Send. The font refresh reads the selection again after the write, where the present code sets regular without looking. The two part ways only if the selection moved while SetTuningDelayMode was running, which a plain synchronous call on the UI thread does not allow. Even then, the refreshed style would match what is on screen, so I accept it.

I notice that Read does not refresh the font itself. If the device has meanwhile moved to the very mode the user had picked, the index probably does not change, the handler does not run and the box may stay bold. That is a question about behaviour, and this work is meant to keep results as they are, so I leave it for a separate decision even though the new helper would make it a one-line matter.

The several device classes that build this control through its constructor see no change, as no public or protected member is renamed or altered. The new methods are private, so a derived control has nothing new to override, and its view of DelayModeIndexMap and currentDelayMode is the same. The comment on DelayModeIndexMap does have to change, because it names Send, ValuesAreDifferent and the handler as the places that do the reverse lookup, and that stops being true.

A test would use a fake device with two modes and pin the outcomes rather than the helpers. It should check that picking the other mode gives bold and a true difference, that a successful Send writes once and returns the box to regular, that a failed Send leaves bold and difference in place, that a second Send after success writes nothing more for the delay mode, and that an unmapped value read from the device leaves the selection at -1.

@@ -26,9 +26,8 @@
         private IConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsing device;
 
         /// <summary>
-        /// Maps a device delay mode value to its combo box index. Read looks it up forward by key,
-        /// while Send, ValuesAreDifferent and the selection handler look it up in reverse through
-        /// TryGetKey.
+        /// Maps a device delay mode value to its combo box index. GetTuningDelayModeIndex looks it
+        /// up forward by key, while TryGetUnsentDelayMode looks it up in reverse through TryGetKey.
         /// </summary>
         protected Map<ushort, int> DelayModeIndexMap { get; set; } = new Map<ushort, int>();
 
@@ -66,6 +65,40 @@
                 DelayModeIndexMap.Add(delayMode.Item1, index); // delayMode.Item1 - delayMode value as stored on the device
             }
         }
+
+        #region Delay Mode Helpers
+        /// <summary>
+        /// Finds the combo box index of a device delay mode value. A value with no map entry gives
+        /// -1, which clears the selection instead of showing some other mode.
+        /// </summary>
+        private int GetTuningDelayModeIndex(ushort delayMode)
+        {
+            return DelayModeIndexMap.Keys.Contains(delayMode) ? DelayModeIndexMap[delayMode] : -1;
+        }
+
+        /// <summary>
+        /// The one place that decides whether the selected mode still has to be sent: it must map
+        /// to a device value, and that value must differ from the cached one.
+        /// </summary>
+        /// <param name="delayMode">The selected device value; meaningful only on a true return.</param>
+        /// <returns>True when the selection is a mapped mode that the device does not have yet.</returns>
+        private bool TryGetUnsentDelayMode(out ushort delayMode)
+        {
+            return DelayModeIndexMap.TryGetKey(TuningDelayModeComboBox.SelectedIndex, out delayMode)
+                && (delayMode != currentDelayMode);
+        }
+
+        /// <summary>
+        /// Shows the combo box in bold while the selected mode is unsent, and in the regular font
+        /// otherwise. Call it after the selection or the cached mode has changed.
+        /// </summary>
+        private void UpdateTuningDelayModeFont()
+        {
+            ushort unsentMode;
+            FontStyle style = TryGetUnsentDelayMode(out unsentMode) ? FontStyle.Bold : FontStyle.Regular;
+            TuningDelayModeComboBox.Font = new Font(TuningDelayModeComboBox.Font, style);
+        }
+        #endregion
 
         #region IConfigurationPageControl Members
         public override void Read()
@@ -75,12 +108,7 @@
             // was.
             if (device.GetTuningDelayMode(ref currentDelayMode) == 0)
             {
-                // A device value with no map entry clears the selection instead of showing some
-                // other mode.
-                if (DelayModeIndexMap.Keys.Contains(currentDelayMode))
-                    TuningDelayModeComboBox.SelectedIndex = DelayModeIndexMap[currentDelayMode];
-                else
-                    TuningDelayModeComboBox.SelectedIndex = -1;
+                TuningDelayModeComboBox.SelectedIndex = GetTuningDelayModeIndex(currentDelayMode);
             }
             ReadFlag = false;
             base.Read();
@@ -90,30 +118,23 @@
         {
             // The base values are sent first, even when no mapped delay mode is selected.
             base.Send();
-            ushort mappedValue;
-            if (DelayModeIndexMap.TryGetKey(TuningDelayModeComboBox.SelectedIndex, out mappedValue))
-            {
-                if (mappedValue != currentDelayMode)
-                {
-                    // The cache and font change only on a 0 return, so a failed write leaves the
-                    // box bold and still counted as different.
-                    if (device.SetTuningDelayMode(mappedValue) == 0)
-                    {
-                        currentDelayMode = mappedValue;
-                        TuningDelayModeComboBox.Font = new Font(TuningDelayModeComboBox.Font, FontStyle.Regular);
-                    }
-                }
+            ushort unsentMode;
+            if (!TryGetUnsentDelayMode(out unsentMode))
+                return;
+
+            // The cache and font change only on a 0 return, so a failed write leaves the box bold
+            // and still counted as different. The cache goes first, as the font depends on it.
+            if (device.SetTuningDelayMode(unsentMode) == 0)
+            {
+                currentDelayMode = unsentMode;
+                UpdateTuningDelayModeFont();
             }
         }
 
         public override bool ValuesAreDifferent()
         {
-            ushort mappedValue;
-            if (DelayModeIndexMap.TryGetKey(TuningDelayModeComboBox.SelectedIndex, out mappedValue))
-                if (mappedValue != currentDelayMode)
-                    return true;
-
-            return base.ValuesAreDifferent();
+            ushort unsentMode;
+            return TryGetUnsentDelayMode(out unsentMode) || base.ValuesAreDifferent();
         }
         #endregion
 
@@ -125,12 +146,7 @@
         /// </summary>
         protected virtual void TuningDelayModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ushort mappedValue;
-            if ((DelayModeIndexMap.TryGetKey(TuningDelayModeComboBox.SelectedIndex, out mappedValue)) && (mappedValue != currentDelayMode))
-                TuningDelayModeComboBox.Font = new Font(TuningDelayModeComboBox.Font, FontStyle.Bold);
-            else
-                TuningDelayModeComboBox.Font = new Font(TuningDelayModeComboBox.Font, FontStyle.Regular);
-
+            UpdateTuningDelayModeFont();
             OnValuesUpdated();
         }
         #endregion
